The gym access-control page always shows all five of its cards together, and its only address is /gym/access-control. Nobody can link to or bookmark just the access events or the day-pass administration, and opening the page for one job starts every card.

Let an optional last address segment pick a single card: connector, members, events, day-pass-options or day-pass-admin, in any letter case. The plain address must keep showing everything in today's order, and so must a segment that matches none of these names. The chosen card must still work on the active organization.

The page has one route, /gym/access-control, and its innermost fragment opens ConnectorCard, MembersAccessCard, AccessEventsCard, GymDayPassOptions and GymDayPassAdmin one after another with no condition on any of them. Whoever arrives gets all five component instances. Each receives an organization id, so each probably loads its own data, although that belongs to the cards and I can't settle it from this page. The cause of the limitation is plain either way: nothing in the address reaches the render code, so the render code has nothing to choose by.

I want the choice to live in the address, because linking and bookmarking are the point. Tabs or expanders held in a private field would also cut the page down, but a reload would lose the selection, and they would need visible labels. The page reads only AcxPageTitle from the localizer, so new labels would mean new resource entries. A route segment needs no text and keeps the page free of state of its own.

I add a second route, /gym/access-control/{Section}, beside the first instead of making the segment optional in the existing template. The current template stays literally as it is, which is the safest choice for anything that refers to it. When the plain route matches, Blazor supplies null for a route parameter that only the other template has, so going from a single card back to the plain address clears Section instead of leaving the old value behind. A literal route elsewhere under the same prefix would still win over the parameter; another parameterized route of the same shape would clash, and that has to be checked across the app.

The decision sits in one small method, ShowsSection, which each card's block asks with its own name. It returns true when Section matches none of the known names, or when it matches the name being asked about. Putting the fallback there means null, an empty value and a misspelling all take the same path, and no card block needs to know about it. The alternative for a misspelling is an empty page under a title, which looks like a fault and gives the visitor nothing to go on.

Some values make this concrete. With /gym/access-control, Section is null: today five cards appear, and afterwards ShowsSection is true for all five names, so the same five appear in the same order. With /gym/access-control/events, this page has no matching route today; afterwards only the "events" question returns true and AccessEventsCard is rendered alone. "Events" gives the same result because the comparison ignores case. With "eventz", which is not a known name, all five cards appear.

The organization id is untouched by this. Every card that is rendered still gets gid from the enclosing RenderFragment as its OrgId, so a single card works on the same organization it would have had in the full stack. The new route belongs to the same component, so its content goes through the same wrappers in BuildRenderTree as the plain address does.

The sequence numbers deserve care, since Blazor's diff matches frames by them. I keep every number at its present call site and only skip blocks, so AccessEventsCard is opened at 16 whether it stands alone or among five. A move from the events address to the full page can then keep that card's instance and insert the others around it. The whitespace markup that precedes the second to fifth cards goes inside the block of the card it precedes. The full page therefore emits exactly the frames it emits now, and a single card has at most one leading run of whitespace.

Two comments would become false and need mending: the opening description, which says the value goes to each of the five cards stacked, and the one that says the inner lambda builds the whole card stack. The advice on adding a card also has to mention the section name, because a card whose name is missing from the Sections array could never be selected alone. Its address would count as unknown and bring up the full page.

SetupTests already renders GymAccessControl without passing a section, which lands on the null path and keeps its full content. New tests should pin down that each of the five names renders its own card and none of the other four, that a differently cased name behaves the same, and that an unknown name renders all five. One more should re-render the same instance from "events" to null and expect the other four cards to come back.

@@ -1,8 +1,9 @@
 /*
  * Renders the gym access-control route as three nested wrappers: GymGuard, then ActiveOrgScope,
  * then a PageShell titled from the shared localizer. ActiveOrgScope hands its content template a
- * Guid. That one value goes unchanged as OrgId to each of the five cards stacked in the MudStack,
- * so every card works on the same organization. The page itself keeps no state and loads nothing.
+ * Guid. That one value goes unchanged as OrgId to every card rendered in the MudStack, so every card
+ * works on the same organization. The address picks the cards: all five by default, or the one named
+ * by an optional last segment. The page itself keeps no state and loads nothing.
  */
 namespace Cyvidex.App.Shared.Pages.Gym;
 
@@ -16,9 +17,11 @@
 
 /// <summary>
 /// Access Control settings page. Whole-page gym gate, under the active-org
-/// prerequisite.
+/// prerequisite. The plain route shows every card; the route with a section
+/// shows only the card of that name.
 /// </summary>
 [Route("/gym/access-control")]
+[Route("/gym/access-control/{Section}")]
 public class GymAccessControl: ComponentBase
 {
 	/// <summary>
@@ -26,13 +29,44 @@
 	/// </summary>
 	[Inject] private IStringLocalizer<Cyvidex.App.Shared.Resources.Common> L { get; set; } = default!;
 
+	// Section names are part of the page's address. Renaming one breaks saved links.
+	private const string ConnectorSection = "connector";
+	private const string MembersSection = "members";
+	private const string EventsSection = "events";
+	private const string DayPassOptionsSection = "day-pass-options";
+	private const string DayPassAdminSection = "day-pass-admin";
+
+	private static readonly string[] Sections =
+	{
+		ConnectorSection,
+		MembersSection,
+		EventsSection,
+		DayPassOptionsSection,
+		DayPassAdminSection,
+	};
+
+	/// <summary>
+	/// Last address segment, naming the one card to show. Null on the plain route.
+	/// </summary>
+	[Parameter] public string? Section { get; set; }
+
+	/// <summary>
+	/// Whether the card with the given section name is rendered. A missing or unknown
+	/// <see cref="Section"/> selects every card, so a mistyped link still gives a usable page.
+	/// </summary>
+	private bool ShowsSection(string name) =>
+		!System.Array.Exists(Sections, IsRequested) || IsRequested(name);
+
+	private bool IsRequested(string name) =>
+		string.Equals(name, Section, System.StringComparison.OrdinalIgnoreCase);
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<GymGuard>(0);
 		__builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 __builder2.OpenComponent<ActiveOrgScope>(2);
 // The child content is a RenderFragment<Guid>. ActiveOrgScope calls it with the org id, named gid
-// here, and the inner lambda builds the whole card stack for that id.
+// here, and the inner lambda builds the cards selected by Section for that id.
 __builder2.AddAttribute(3, "ChildContent", (RenderFragment<System.Guid>)((gid) => (__builder3) => {
 __builder3.OpenComponent<PageShell>(4);
 __builder3.AddComponentParameter(5, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(L["AcxPageTitle"]));
@@ -40,29 +74,45 @@
 __builder4.OpenComponent<MudStack>(7);
 __builder4.AddComponentParameter(8, "Spacing", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(4));
 __builder4.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
+if (ShowsSection(ConnectorSection))
+{
 __builder5.OpenComponent<ConnectorCard>(10);
 // Each card gets the same gid. Adding a card means passing gid to it the same way so it stays on
-// the organization the others use.
+// the organization the others use, and giving it a section name that is listed in Sections.
 __builder5.AddComponentParameter(11, "OrgId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(gid));
 __builder5.CloseComponent();
+}
 // Sequence numbers rise with position and must stay fixed for each call site, because Blazor's
-// diff matches frames by them. A new card needs its own numbers, not reused ones.
+// diff matches frames by them. A new card needs its own numbers, not reused ones. A card that is
+// left out simply leaves a gap in them.
+if (ShowsSection(MembersSection))
+{
 __builder5.AddMarkupContent(12, "\r\n                    ");
 __builder5.OpenComponent<MembersAccessCard>(13);
 __builder5.AddComponentParameter(14, "OrgId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(gid));
 __builder5.CloseComponent();
+}
+if (ShowsSection(EventsSection))
+{
 __builder5.AddMarkupContent(15, "\r\n                    ");
 __builder5.OpenComponent<AccessEventsCard>(16);
 __builder5.AddComponentParameter(17, "OrgId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(gid));
 __builder5.CloseComponent();
+}
+if (ShowsSection(DayPassOptionsSection))
+{
 __builder5.AddMarkupContent(18, "\r\n                    ");
 __builder5.OpenComponent<GymDayPassOptions>(19);
 __builder5.AddComponentParameter(20, "OrgId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(gid));
 __builder5.CloseComponent();
+}
+if (ShowsSection(DayPassAdminSection))
+{
 __builder5.AddMarkupContent(21, "\r\n                    ");
 __builder5.OpenComponent<GymDayPassAdmin>(22);
 __builder5.AddComponentParameter(23, "OrgId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(gid));
 __builder5.CloseComponent();
+}
 }));
 __builder4.CloseComponent();
 }));
